When a game server command gets a 401, its failure handler is told at once and a new sign-in starts. If that sign-in succeeds, only the queued commands run, so the command that hit the expired session is lost.

Let a command choose to be sent once more after the sign-in succeeds, ahead of the queue, with its failure held back meanwhile. If the sign-in fails, or the second attempt also gets a 401, the handler must receive the error. Commands that do not choose this, and auth flow commands, must behave as they do now.

Today processHttpUnauthorized does two things in a fixed order: it hands the error to onFailureHandler, then calls reauthenticate. When the sign-in works, onReauthenticationSucceeded only drains the queue, and its own comment says that this command is not retried by that step. So the one command that discovered the expired session is the one that gets nothing from the new session.

The failure path makes this look odder. According to its summary, onReauthenticationFailed puts an ordinary command into the queue, so a failed sign-in leaves the command a later chance while a successful one does not. I want to close that gap, but not for every command. Sending a request twice is only safe when the server tolerates it, and a handler that already shows an error or schedules its own retry would be surprised by a silent second attempt. That argues for an option that is off by default, which each command class turns on for itself.

A protected virtual property, retryAfterReauthentication, fits the way this class is extended: subclasses already customise it by overriding members. A settable public property would also work, but whether a request can be repeated is a fact about the kind of command, not about whoever dispatches it. The summary on the property says to override it only where sending twice is safe, because the class cannot judge that itself.

The failure report has to move for commands that opt in. If the handler ran at the 401 and the command then succeeded, the same command would report both failure and success, and the handler probably also ends the command's life in the framework. So processHttpUnauthorized keeps the error and goes straight to reauthenticate. The other branch still calls onFailureHandler and then reauthenticate, in the same order as now.

Holding the error needs some care. The event dispatcher library can pool its events, so the object passed in may be cleared or reused by the time the sign-in finishes. I keep a fresh TmEvent with the same type, target and data rather than the reference itself, which is why the library's impl namespace is imported. The copied field also serves as the marker that a retry is waiting: null means nothing is held, so no separate flag can drift out of step with it.

On a successful sign-in, the retry goes before the queue. Its request had already gone out when the sign-in began, so running it first keeps it ahead of the commands that were waiting. I considered inserting it into the queue and letting the drain pick it up, but the queue keeps its commands in a dictionary keyed by string, so a second command of the same kind might collide with it. Calling Execute directly avoids depending on that, and it is the same entry point the queue uses when it runs a command.

The retry must be bounded, or a server that keeps answering 401 while sign-ins succeed would have the command going round forever. One attempt is enough for an expired session. The retrySpent field records that it has been used, and canRetryAfterReauthentication refuses a second one. The allowance belongs to a run rather than to the object, since a command put back in the queue is executed again later and deserves a fresh one. Execute therefore clears retrySpent unless startingRetry says that the current call is the retry itself. A finally block resets startingRetry, so an exception during the call cannot leave it set.

Auth flow commands stay out of this even if one overrides the property. In onReauthenticationFailed they already get onFailureHandler(null), so holding an error for them would mean two reports for one failure. For the rest, a failed sign-in now delivers the held error first and then continues into the existing branch. An opted-in command thus ends up where it does today, reported as failed and then queued; only the moment of the report changes, from the 401 to the end of the sign-in.

Take a command whose first response is a 401 and whose second would succeed, with a sign-in that works. Under the present lines onFailureHandler receives the 401 error, the sign-in completes, the queue runs, and the command is never sent again. With the property returning true, the handler hears nothing at the 401, heldUnauthorizedError is set, and on success the field goes back to null, retrySpent becomes true and Execute runs once before the queue. With the property left at false, canRetryAfterReauthentication returns false and the sequence is exactly the present one.

Now let the second response be a 401 as well. retrySpent is true, so the handler receives that second error and another sign-in starts, just as for a command that never opted in. When that sign-in succeeds nothing is held, so only the queue is drained. The total is two requests and one reported failure, not a loop.

Existing subclasses need no change. RefreshSessionCommand overrides both sign-in callbacks and calls the base versions; it holds no error, so both new conditions are skipped for it. RequestSaveChangelistCommand has its own processHttpUnauthorized, so merely turning the option on there would not be enough unless that override goes through the base one. A command that opts in must also have request building that can run twice on the same object. That is probably already needed, because a command queued after a failed sign-in is executed a second time too, but it still has to be checked for each class that adopts the option.

Tests should use a small command with the option on and a fake auth service whose callbacks can be fired by hand. They should pin down that no failure is reported before the sign-in ends, that the retry precedes the queue, that a second 401 is reported and not retried, and that a failed sign-in reports an error with the original type, target and data exactly once. One more case should cover the default, where the handler is called before the sign-in starts, and another an auth flow command with the option on, which must still report immediately.

@@ -1,5 +1,6 @@
 using Slingshot.Rest;
 using strange.extensions.dispatcher.eventdispatcher.api;
+using strange.extensions.dispatcher.eventdispatcher.impl;
 
 namespace Slingshot.Game
 {
@@ -21,6 +22,25 @@
         [Inject]
         public GameServerCommandQueue gameServerCommandQueue { get; set; }
 
+        /// <summary>
+        /// Whether a 401 holds back the failure and sends this command once more after a successful
+        /// sign-in. Off by default; override it only in commands that are safe to send twice.
+        /// Auth flow commands are never sent again, whatever this returns.
+        /// </summary>
+        protected virtual bool retryAfterReauthentication
+        {
+            get { return false; }
+        }
+
+        // Copy of the 401 error while a retry waits for the sign-in; null when none is waiting.
+        private IEvent heldUnauthorizedError;
+
+        // True once the current run has used its one retry.
+        private bool retrySpent;
+
+        // True only while the retry itself is being started.
+        private bool startingRetry;
+
         protected override void populate()
         {
             base.populate();
@@ -32,6 +52,12 @@
         /// </summary>
         public override void Execute()
         {
+            // Any run other than the retry itself starts with its one retry unused.
+            if (!startingRetry)
+            {
+                retrySpent = false;
+            }
+
             // Only the AUTHORIZED state runs straight away; any other auth state, including a
             // pending one, sends the command down the queue branch.
             if (AuthStates.AUTHORIZED .Equals(authService.state))
@@ -55,11 +81,21 @@
 
         /// <summary>
         /// A 401 first reports failure to this command's own handler, then starts a new sign-in so
-        /// that commands queued later can run once it succeeds.
+        /// that commands queued later can run once it succeeds. If this command can still be
+        /// retried, the failure is held back until the sign-in ends.
         /// </summary>
         protected override void processHttpUnauthorized(IEvent error)
         {
-            onFailureHandler(error);
+            if (canRetryAfterReauthentication())
+            {
+                // The dispatcher may reuse the event after this call, so keep a copy of it.
+                heldUnauthorizedError = new TmEvent(error.type, error.target, error.data);
+            }
+            else
+            {
+                onFailureHandler(error);
+            }
+
             reauthenticate();
         }
 
@@ -84,9 +120,17 @@
         /// Check if this command is an instance of AuthFlowCommand
         /// If true, onFailureHandler is called
         /// If false, command is inserted into queue
+        /// A failure held back for a retry is reported before either of these
         /// </summary>
         protected virtual void onReauthenticationFailed()
         {
+            if (heldUnauthorizedError != null)
+            {
+                IEvent error = heldUnauthorizedError;
+                heldUnauthorizedError = null;
+                onFailureHandler(error);
+            }
+
             if (this is AuthFlowCommand)
             {
                 onFailureHandler(null);
@@ -101,12 +145,17 @@
 
         /// <summary>
         /// When reauthentication succeeds...
-        /// Run queued game server commands
+        /// Send this command again if it waits for a retry, then run queued game server commands
         /// </summary>
         protected virtual void onReauthenticationSucceeded()
         {
-            // The queue is drained only after a successful sign-in, and this command itself is not
-            // retried by this step.
+            // The retry goes first, since its request had already gone out when the sign-in began.
+            if (heldUnauthorizedError != null)
+            {
+                sendRetry();
+            }
+
+            // The queue is drained only after a successful sign-in.
             runQueuedGameServerCommands();
         }
 
@@ -117,5 +166,33 @@
         {
             gameServerCommandQueue.run();
         }
+
+        /// <summary>
+        /// Send this command again, using up its one retry
+        /// </summary>
+        private void sendRetry()
+        {
+            heldUnauthorizedError = null;
+            retrySpent = true;
+            startingRetry = true;
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                startingRetry = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a 401 may wait for the sign-in and a retry instead of being reported at once
+        /// </summary>
+        private bool canRetryAfterReauthentication()
+        {
+            // Auth flow commands already report a failed sign-in themselves, so holding an error
+            // for them would report the failure twice.
+            return retryAfterReauthentication && !retrySpent && !(this is AuthFlowCommand);
+        }
     }
 }
